Every ship template breaks up the same way: two pieces that start on one spot and both drift upward, even for the mothership, the largest loss in the battle. Flying obstacles are given no debris at all, so a destroyed asteroid leaves nothing behind. We want the mothership to come apart in four pieces that start from separate points on the hull and drift away in four different directions, and asteroids to break into three pieces of their own. Enemy and player ships must break up exactly as they do now, and static obstacles stay without debris.

The ship builder makes its debris in a loop that runs exactly twice and never looks at the side. Each pass creates a child under the graphics object, gives it a sprite renderer, a body and a Debris component, sets the two private fields, switches the child off and adds it to a list. The horizontal speed comes from a conditional on the index, and the vertical speed is always 0.2. So the enemy, player and mothership templates all end up with the same pair of pieces.

The flying obstacle is the other half of the problem. Its builder hands m_Debris an empty array, which satisfies the field but means there is nothing to release. The field is filled by the same name and with the same Debris array type as on the ship, so the asteroid is probably ready to use pieces if it is given some. I still have to check what Asteroid does with that array when it is destroyed.

The cause is that the shape of the break-up is baked into the loop. The count is a literal and the velocity is an expression that only makes sense for two pieces, because any index other than 0 goes to the right. Raising the bound to 4 for the mothership would give one piece going left and three flying together to the right with the same velocity, all from one point. That would look like two pieces again, so the velocities have to be described piece by piece.

I therefore describe a wreck as a small table of pieces, each with an offset and a velocity, and let one helper turn a table into Debris objects. ShipWreck holds the present two, MotherShipWreck holds four and AsteroidWreck holds three. The ship builder chooses between the first two by side, and the flying obstacle uses the third. The helper holds the steps the loop performs today, so a piece is built alike wherever it is used.

I considered computing the directions by spacing the pieces evenly around a circle. It would be shorter, but it could not reproduce the present ship pair, which goes to (-0.3, 0.2) and (0.3, 0.2) and is not evenly spaced. Ships would then need a special case beside the formula. A second loop inside the obstacle builder is the other obvious route, but it would duplicate the component and field set-up, and the two copies could drift apart. The tables keep the numbers readable and easy to tune.

Take the mothership first. Under the present lines it gets Debris_0 with velocity (-0.3, 0.2) and Debris_1 with (0.3, 0.2), neither moved from where Child puts it. Under the new lines those two keep their velocities but start half a cell out, at (-0.5, 0.5) and (0.5, 0.5) in cells. Debris_2 starts at (-0.5, -0.5) with velocity (-0.3, -0.2), and Debris_3 at (0.5, -0.5) with (0.3, -0.2). Each piece moves away from the middle through its own corner.

Now the flying obstacle. Today its m_Debris has length 0. With AsteroidWreck it has length 3: one piece starts a quarter of a cell up and moves at (0, 0.3), and the other two start a quarter of a cell down on either side and move at (-0.3, -0.2) and (0.3, -0.2). The offsets are smaller than the mothership's because I expect an asteroid to be a smaller body. They are a matter of taste and can be changed in one line each.

Enemy and player ships need more care than they seem to. Their table has zero offsets, but assigning a zero local position would still overwrite whatever position Child leaves the object with, and that depends on how the helper parents it. So I add the offset to the current local position instead of assigning it. A zero offset then changes nothing, whatever Child does, and the names, component order, field values and inactive state are the same as before.

For the parent of the asteroid pieces I use the obstacle's root and not its graphics child. The obstacle is handed that child's transform separately in m_GraphicsTransfrom, which suggests it turns or hides the picture on its own. Pieces under it would then start at a turned offset, or vanish along with the picture. Ships keep their pieces under the graphics object as they do now, since moving them would alter where they appear.

The assignment stays inside the flying branch, so a static obstacle is still given no debris value by this builder. On the ship side, the list gives way to an array returned by the helper, so the later Set call passes it directly and no longer needs ToArray. The field receives the same type as before. The comment above the ship registrations lists what Side decides, and debris now belongs in that list. The battle scene calls BattlePrefabs.Register() without arguments, and that call is unaffected.

One thing remains to be confirmed outside these lines. The pieces are created with empty sprite renderers, so something else probably supplies the pictures. If it walks the m_Debris array, the extra mothership pieces and the asteroid pieces are covered; if it assumes exactly two, or only serves ships, the new pieces would move but show nothing until it is extended. I do not want to invent pictures in the builder to cover that.

A test should build each template and read the pieces back. For enemy and player ships it should pin two inactive pieces with the present velocities and a position equal to what Child gives. For the mothership it should expect four inactive pieces with distinct offsets and distinct velocities, each velocity pointing to the same side as its offset. For the flying obstacle it should expect three inactive pieces under the root and an m_Debris array in the same order as their names, and for the static one no debris children.

@@ -21,7 +21,7 @@
     public static void Register()
     {
         // The three ship paths share Ship; Side alone picks the bridge, motor, ship object,
-        // controller, weapon slots and mount count.
+        // controller, weapon slots, mount count and the pieces it breaks into.
         Resources.RegisterPrefab("Ships/ShipTemplate", go => Ship(go, Side.Enemy));
         Resources.RegisterPrefab("Ships/ShipTemplatePlayer", go => Ship(go, Side.Player));
         Resources.RegisterPrefab("Ships/ShipTemplate_PlayerMotherShip", go => Ship(go, Side.MotherShip));
@@ -77,9 +77,67 @@
 
     enum Side { Enemy, Player, MotherShip }
 
+    /// <summary>One piece of a wreck: its start, in cells from where it is made, and its drift.</summary>
+    struct WreckPiece
+    {
+        public readonly Vector2 Offset;
+        public readonly Vector2 Velocity;
+
+        public WreckPiece(float offsetX, float offsetY, float velocityX, float velocityY)
+        {
+            Offset = new Vector2(offsetX, offsetY);
+            Velocity = new Vector2(velocityX, velocityY);
+        }
+    }
+
+    // An enemy or player ship breaks in two: the halves fly apart sideways and both drift upward.
+    static readonly WreckPiece[] ShipWreck =
+    {
+        new WreckPiece(0f, 0f, -0.3f, 0.2f),
+        new WreckPiece(0f, 0f, 0.3f, 0.2f),
+    };
+
+    // The mothership breaks in four, each piece leaving through its own corner.
+    static readonly WreckPiece[] MotherShipWreck =
+    {
+        new WreckPiece(-0.5f, 0.5f, -0.3f, 0.2f),
+        new WreckPiece(0.5f, 0.5f, 0.3f, 0.2f),
+        new WreckPiece(-0.5f, -0.5f, -0.3f, -0.2f),
+        new WreckPiece(0.5f, -0.5f, 0.3f, -0.2f),
+    };
+
+    // An asteroid breaks in three: one piece goes up, the other two down to either side.
+    static readonly WreckPiece[] AsteroidWreck =
+    {
+        new WreckPiece(0f, 0.25f, 0f, 0.3f),
+        new WreckPiece(-0.25f, -0.25f, -0.3f, -0.2f),
+        new WreckPiece(0.25f, -0.25f, 0.3f, -0.2f),
+    };
+
     static void Sprite(GameObject go)
     {
         go.AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>Makes the pieces of a wreck under parent, all inactive at first.</summary>
+    static Debris[] Wreck(Transform parent, WreckPiece[] pieces)
+    {
+        var debris = new Debris[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            var part = Child("Debris_" + i, parent);
+            // The offset is added to the position Child gives, so a zero offset moves nothing.
+            part.transform.localPosition += new Vector3(
+                pieces[i].Offset.x * GameConstants.CellSize, pieces[i].Offset.y * GameConstants.CellSize, 0f);
+            part.AddComponent<SpriteRenderer>();
+            part.AddComponent<Rigidbody2D>();
+            var d = part.AddComponent<Debris>();
+            Set(d, "m_selfActivate", true);
+            Set(d, "m_startVelocity", pieces[i].Velocity);
+            part.SetActive(false);
+            debris[i] = d;
+        }
+        return debris;
     }
 
     /// <summary>A destroy or hit effect: a particle system at the root.</summary>
@@ -122,21 +180,8 @@
         var shield = Child("Shield", go.transform);
         shield.AddComponent<SpriteRenderer>();
 
-        var debris = new List<Debris>();
-        // This makes two debris pieces, both inactive at first. Piece 0 starts with velocity
-        // (-0.3, 0.2) and piece 1 with (0.3, 0.2), so they fly apart sideways and both drift
-        // upward.
-        for (int i = 0; i < 2; i++)
-        {
-            var part = Child("Debris_" + i, graphics.transform);
-            part.AddComponent<SpriteRenderer>();
-            part.AddComponent<Rigidbody2D>();
-            var d = part.AddComponent<Debris>();
-            Set(d, "m_selfActivate", true);
-            Set(d, "m_startVelocity", new Vector2(i == 0 ? -0.3f : 0.3f, 0.2f));
-            part.SetActive(false);
-            debris.Add(d);
-        }
+        // The mothership has a wreck of its own; the other two sides share one.
+        var debris = Wreck(graphics.transform, side == Side.MotherShip ? MotherShipWreck : ShipWreck);
 
         var weaponsRoot = Child("Weapons", graphics.transform);
         var mounts = new List<Weapon_Base>();
@@ -206,7 +251,7 @@
         bridge.weapon = slots;
         Set(bridge, "radar", go.GetComponent<ShipRadar_Base>());
         ship.m_ShieldEffect = shield;
-        Set(ship, "m_Debris", debris.ToArray());
+        Set(ship, "m_Debris", debris);
         slots.Weapon = mounts;
 
         var selection = go.AddComponent<ShipSelection>();
@@ -319,8 +364,9 @@
         if (flying)
         {
             Set(obstacle, "m_GraphicsTransfrom", graphics.transform);
-            // Flying obstacles are given an empty Debris array rather than none.
-            Set(obstacle, "m_Debris", new Debris[0]);
+            // The pieces hang under the root, not under Graphics, so whatever the asteroid does
+            // to its picture leaves them alone.
+            Set(obstacle, "m_Debris", Wreck(go.transform, AsteroidWreck));
         }
         go.AddComponent<SetAnimatorSpeed>();
     }
